Point support validation can only check the support moment and the support rotation one global axis at a time. A reference value given as the total about the horizontal axes, whatever the model's orientation, cannot be checked. Please let validation input ask for the resultant support moment as "mres" and the resultant support rotation as "rres". Existing keys must keep their meaning.

ParseResultValue turns one user token into one number from a PointSupportResult. The switch lowers the token and knows three reactions, fz, mx and my, each handed back as a single signed component. Everything else goes to the default branch, which by the comment above the switch is the displacement map. There is no way to ask for a quantity combined from two components, so a hand calculation or table that states only the total moment at a support has to be split into x and y parts before it can be used here.

That split depends on how the model lies in the global axes. Take a support with MomentX = 3 and MomentY = -4. Today "mx" gives 3 and "my" gives -4, while "mres" matches no case, is presumably not a degree of freedom either, and ends at the final return null. With the new case "mres" gives 5. If the same model is turned so that the whole moment acts about x, the components become 5 and 0, so a reference written for "mx" no longer fits, yet "mres" still gives 5. Rotations behave the same way, which is why I treat them together: RX = 0.006 and RY = 0.008 give 0.01 for "rres", up to rounding.

I put both keys in the switch beside the existing reactions. The map is no place for them, because it ties a token to one GlobalDOF and a resultant needs two. The square root goes into one small private helper, so the moment and the rotation cannot drift apart. It takes nullable doubles, since the method itself returns double? and the components convert to that in any case. If either component has no value the helper returns null; counting it as zero would yield a plausible but wrong magnitude. I write System.Math in full, which avoids another import for a single call.

A resultant has no sign, so the expected value in a validation file must be given as a positive number or zero; direction still has to be checked with the component keys. Case does not matter, because the switch already lowers the token, so "MRes" works as well. Blank tokens still leave through the guard before the switch, and fz, mx and my return what they return now. The comment listing which keys reach the displacement map becomes false with two more cases, so it has to change too. The action is registered through its parameterless constructor, which I leave alone.

A test should pin "mres" at 5 for moments 3 and -4, "rres" for a similar pair of rotations, and mixed case spelling. It should also confirm that "mx" and "my" keep their signs and that an unknown token still gives null. Whether the base class restricts tokens before they arrive here still has to be checked; probably it just passes them on.

@@ -46,8 +46,8 @@
             // Blank keys return null before ToLower, which would otherwise throw on a null token.
             if (string.IsNullOrWhiteSpace(sKey)) return null;
 
-            // Force keys are matched first; only keys that are not fz, mx or my fall through to
-            // the displacement map.
+            // Force and resultant keys are matched first; only keys that are not fz, mx, my, mres
+            // or rres fall through to the displacement map.
             switch (sKey.ToLower())
             {
                 // Support Forces
@@ -57,6 +57,15 @@
                     return result.MomentX;
                 case "my":
                     return result.MomentY;
+
+                // Resultants about the horizontal axes, independent of the model orientation.
+                // They are magnitudes and therefore never negative.
+                case "mres":
+                    return Resultant(result.MomentX, result.MomentY);
+                case "rres":
+                    return Resultant(
+                        result.Displacement(GlobalDOF.RX),
+                        result.Displacement(GlobalDOF.RY));
 
 
                 default:
@@ -70,5 +79,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Computes the magnitude of a vector from its x and y components
+        /// </summary>
+        /// <param name="x">Component about the global x axis</param>
+        /// <param name="y">Component about the global y axis</param>
+        /// <returns>The magnitude, or null if a component has no value</returns>
+        private static double? Resultant(double? x, double? y)
+        {
+            // A missing component leaves the magnitude unknown, so it is not counted as zero.
+            if (!x.HasValue || !y.HasValue) return null;
+
+            return System.Math.Sqrt(x.Value * x.Value + y.Value * y.Value);
+        }
     }
 }
